Moving a seek bar with keys or a directional pad does not work as seeking. Such a move raises no touch events, so the commands bound to "SeekBarStartTouchTracking" and "SeekBarEndTouchTracking" never run, and on a "SeekBarProgress" bar the next source value pulls the thumb back.

Treat a run of non-touch steps as one gesture. The start command should run on the first step, with the position just reached, and the end command once the steps pause briefly, with the last position. Meanwhile a one-way bar should ignore source values; a two-way bar must still show them. Touch drags on their own behave as today.

Both bindings learn that the user is moving the bar from the same pair of events, StartTrackingTouch and StopTrackingTouch. The position binding turns them into the `_tracking` flag, and the touch-tracking binding runs its command from one or the other. That is right for a finger, but a SeekBar can also be moved with arrow keys or a directional pad, and probably through accessibility actions on current Android versions. Those moves raise ProgressChanged with FromUser set and never touch the tracking events.

Take a one-way bar at 40 whose source reports a playback position. The user presses the right key and the bar goes to 41. `_tracking` is still false, so when the source next sends 40, SetValueImpl assigns it and the thumb snaps back. Neither command has run, so the view model has no idea that the user asked for 41. A keyboard user cannot seek at all on such a screen.

The two-way mode is better off, because its summary says it also sends the user's positions back to the source. Even there a command bound to the end of the gesture stays silent, so whatever a view model does on release does not happen for a key press.

The simplest repair would be to run the end command on every user ProgressChanged outside a drag. I don't like it for two reasons. A held key repeats quickly, and each repeat would become a separate seek. The start and end commands also live in separate binding objects on the same bar, so if both reacted to the same event, their order would depend on which binding was created first. An end followed by a start could leave a view model believing that a gesture is still open.

So the steps need to be grouped. The first user step outside a drag opens a gesture, each further step extends it, and a quiet period closes it. The start command then runs inside the first ProgressChanged and the end command runs from a delayed callback, which keeps them in the right order whatever the order of construction.

Both bindings need this same grouping, one to hold off source values and the other to run commands. I put it in one small internal class, SeekBarGestureTracker, which owns the touch subscriptions and raises Started and Ended. Each binding creates its own instance, so there is no registry per bar to maintain and either binding still works without the other. The binding names and constructor signatures stay as they are.

For the quiet period I choose 750 milliseconds. A held key normally waits around half a second before it starts repeating, and a shorter period could close the gesture just before the first repeat and open another straight after. The cost is that a single press commits three quarters of a second later, which seems fair for a seek.

The position given to the end command needs care. For a drag it is still read from the bar in the stop event. For steps, the position binding and the command binding have separate callbacks due at almost the same moment, and a source value could slip in between and move the bar. The tracker therefore remembers the last position the user stepped to and passes that on. With steps to 41, 42 and 43, the end command gets 43 even if the bar has just been set back to 40.

The start command can't get quite the same meaning as in a drag. The bar has already moved when ProgressChanged arrives, so the first step from 40 runs it with 41. I could shadow the previous progress to report 40, but that means extra state for a value that a start command probably uses little, and the summary's promise of the position at that moment still holds. The task states this openly.

The two modes must differ in SetValueImpl. In one-way mode the source doesn't know of the steps, so its values are stale and should be dropped until the gesture ends, just as in a drag. In two-way mode the source hears of every step and may answer with a corrected value. If the user steps to 41 and the source limits it to 30, the present code shows 30, because `_tracking` is false. Holding that back would leave the bar at 41 with perhaps no later update to fix it, so there the hold stays limited to real drags.

A finger may land on the bar while a run of steps is waiting to settle. Closing the steps and opening a drag in the same touch event would bring the ordering problem back, since the two commands sit in different bindings. Instead the drag takes over the open gesture: the callback is cancelled, no second start is raised, and the release raises the single end. User changes during a drag never start the timer, because the tracker returns early while IsDragging is true.

Disposal has to cancel the waiting callback as well as detach the handlers, or a command could run for a binding that is already gone. Detach takes the bar as a parameter, and the timer is posted through the bar in the event arguments, so the tracker keeps no reference of its own to the view. The existing check on Target in Dispose still decides whether there is anything to detach. A gesture cut short by disposal raises no end, as with a drag cut short today.

Some comments become untrue and have to follow: the header says the touch-tracking binding listens to only one touch event, and both summaries speak only of drags. View models will also notice that their tracking commands run for keys, which is the purpose. As far as I can infer, they pause updates on start and seek on end, and both suit a key gesture, but handlers that assume a finger are worth checking.

A test should pin down the pairing and the values. Steps to 41, 42 and 43 in quick succession give one start with 41 and one end with 43, and a source value of 40 sent in between leaves a one-way bar at 43 but moves a two-way bar. A drag alone should give one start and one end with the bar's position at each event. Steps followed at once by a drag should give one start and one end, and disposing during the quiet period should give no end at all.

@@ -1,9 +1,9 @@
 /*
  * Two MvvmCross target bindings for an Android SeekBar, each choosing its behaviour from the
- * binding name it is built with. The position binding records whether a drag is in progress, so
- * that values from the source don't move the thumb under the user's finger. The touch-tracking
- * binding listens to only one touch event and runs whichever command was last bound. Both detach
- * their handlers from the bar when disposed.
+ * binding name it is built with. Both follow the user through a gesture tracker, which treats a
+ * run of key steps like a drag. The position binding uses it so that values from the source don't
+ * move the thumb while the user does. The touch-tracking binding reacts to only one end of the
+ * gesture and runs whichever command was last bound. Both detach from the bar when disposed.
  */
 using System;
 using System.Windows.Input;
@@ -15,15 +15,15 @@
 {
     /// <summary>
     /// A seek bar's position. "SeekBarProgress" (one-way) moves the bar to the bound value, except
-    /// while the user drags it; "SeekBarUserProgress" (two-way) also sends the positions the user
-    /// drags it to back to the source.
+    /// while the user drags it or steps it with keys; "SeekBarUserProgress" (two-way) holds off only
+    /// during a drag, and also sends the positions the user moves it to back to the source.
     /// </summary>
     public class AndroidSeekBarBinding : MvxAndroidTargetBinding<SeekBar, int>
     {
         public const string UserProgressName = "SeekBarUserProgress";
 
         private readonly bool _userProgress;
-        private bool _tracking;
+        private readonly SeekBarGestureTracker _gesture;
 
         public AndroidSeekBarBinding(SeekBar target, string bindingName)
             : base(target)
@@ -31,8 +31,7 @@
             // Any name other than UserProgressName, such as "SeekBarProgress", gives the one-way
             // behaviour.
             _userProgress = bindingName == UserProgressName;
-            target.StartTrackingTouch += OnStartTrackingTouch;
-            target.StopTrackingTouch += OnStopTrackingTouch;
+            _gesture = new SeekBarGestureTracker(target);
             target.ProgressChanged += OnProgressChanged;
         }
 
@@ -43,9 +42,11 @@
 
         protected override void SetValueImpl(SeekBar target, int value)
         {
-            // During a drag, source updates are dropped rather than queued. The bar keeps the
-            // user's position until the next update that arrives after release.
-            if (!_tracking)
+            // While held, source updates are dropped rather than queued. The bar keeps the user's
+            // position until the next update that arrives after the gesture. Key steps don't hold
+            // the two-way mode: the source hears of each one, and its answer must be shown.
+            var held = _gesture.IsDragging || (_gesture.IsStepping && !_userProgress);
+            if (!held)
             {
                 target.Progress = value;
             }
@@ -55,22 +56,11 @@
         {
             if (isDisposing && Target != null)
             {
-                Target.StartTrackingTouch -= OnStartTrackingTouch;
-                Target.StopTrackingTouch -= OnStopTrackingTouch;
+                _gesture.Detach(Target);
                 Target.ProgressChanged -= OnProgressChanged;
             }
 
             base.Dispose(isDisposing);
-        }
-
-        private void OnStartTrackingTouch(object sender, SeekBar.StartTrackingTouchEventArgs e)
-        {
-            _tracking = true;
-        }
-
-        private void OnStopTrackingTouch(object sender, SeekBar.StopTrackingTouchEventArgs e)
-        {
-            _tracking = false;
         }
 
         private void OnProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
@@ -85,14 +75,16 @@
     }
 
     /// <summary>
-    /// The user's touch on a seek bar: "SeekBarStartTouchTracking" runs the bound command when a drag
-    /// starts, "SeekBarEndTouchTracking" when it ends, each with the bar's position then.
+    /// The user's gesture on a seek bar, a drag or a run of key steps: "SeekBarStartTouchTracking"
+    /// runs the bound command when it starts, "SeekBarEndTouchTracking" when it ends, each with the
+    /// position the user has reached then.
     /// </summary>
     public class AndroidSeekBarTouchTrackingBinding : MvxAndroidTargetBinding<SeekBar, ICommand>
     {
         public const string StartName = "SeekBarStartTouchTracking";
 
         private readonly bool _start;
+        private readonly SeekBarGestureTracker _gesture;
         private ICommand _command;
 
         public AndroidSeekBarTouchTrackingBinding(SeekBar target, string bindingName)
@@ -100,13 +92,14 @@
         {
             // Any name other than StartName is treated as the end-of-drag binding.
             _start = bindingName == StartName;
+            _gesture = new SeekBarGestureTracker(target);
             if (_start)
             {
-                target.StartTrackingTouch += OnStartTrackingTouch;
+                _gesture.Started += Run;
             }
             else
             {
-                target.StopTrackingTouch += OnStopTrackingTouch;
+                _gesture.Ended += Run;
             }
         }
 
@@ -119,32 +112,100 @@
         {
             if (isDisposing && Target != null)
             {
-                Target.StartTrackingTouch -= OnStartTrackingTouch;
-                Target.StopTrackingTouch -= OnStopTrackingTouch;
+                _gesture.Detach(Target);
             }
 
             base.Dispose(isDisposing);
         }
 
+        private void Run(int progress)
+        {
+            // If no command is bound or CanExecute refuses, the gesture is ignored.
+            if (_command != null && _command.CanExecute(progress))
+            {
+                _command.Execute(progress);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Groups the user's moves of a seek bar into gestures. A drag is one gesture; so is a run of
+    /// steps made without touch, such as key presses, which ends once the steps pause.
+    /// </summary>
+    internal sealed class SeekBarGestureTracker
+    {
+        // Longer than the usual wait before a held key repeats, so holding a key is one gesture.
+        private const long SettleMilliseconds = 750;
+
+        private readonly Action _settle;
+        private int _steppedTo;
+
+        public SeekBarGestureTracker(SeekBar bar)
+        {
+            _settle = OnSettled;
+            bar.StartTrackingTouch += OnStartTrackingTouch;
+            bar.StopTrackingTouch += OnStopTrackingTouch;
+            bar.ProgressChanged += OnProgressChanged;
+        }
+
+        public event Action<int> Started;
+
+        public event Action<int> Ended;
+
+        public bool IsDragging { get; private set; }
+
+        public bool IsStepping { get; private set; }
+
+        public void Detach(SeekBar bar)
+        {
+            bar.RemoveCallbacks(_settle);
+            bar.StartTrackingTouch -= OnStartTrackingTouch;
+            bar.StopTrackingTouch -= OnStopTrackingTouch;
+            bar.ProgressChanged -= OnProgressChanged;
+        }
+
         private void OnStartTrackingTouch(object sender, SeekBar.StartTrackingTouchEventArgs e)
         {
-            // The position is read from the bar at the moment of the event, and the same value
-            // goes to both CanExecute and Execute.
-            Run(e.SeekBar.Progress);
+            IsDragging = true;
+            if (IsStepping)
+            {
+                // The drag takes over the open gesture, so there is one start and one end.
+                e.SeekBar.RemoveCallbacks(_settle);
+                IsStepping = false;
+                return;
+            }
+
+            Started?.Invoke(e.SeekBar.Progress);
         }
 
         private void OnStopTrackingTouch(object sender, SeekBar.StopTrackingTouchEventArgs e)
         {
-            Run(e.SeekBar.Progress);
-        }
-
-        private void Run(int progress)
-        {
-            // If no command is bound or CanExecute refuses, the touch is ignored.
-            if (_command != null && _command.CanExecute(progress))
-            {
-                _command.Execute(progress);
-            }
+            IsDragging = false;
+            Ended?.Invoke(e.SeekBar.Progress);
+        }
+
+        private void OnProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
+        {
+            if (!e.FromUser || IsDragging)
+            {
+                return;
+            }
+
+            // Remembered because the source may move the bar before the steps settle.
+            _steppedTo = e.Progress;
+            e.SeekBar.RemoveCallbacks(_settle);
+            e.SeekBar.PostDelayed(_settle, SettleMilliseconds);
+            if (!IsStepping)
+            {
+                IsStepping = true;
+                Started?.Invoke(e.Progress);
+            }
+        }
+
+        private void OnSettled()
+        {
+            IsStepping = false;
+            Ended?.Invoke(_steppedTo);
         }
     }
 }
